The tooltip-render event arguments expose Event and Location only as plain objects taken from JSON. A handler that needs the tooltip position cannot cast Location to a point type of its own. It has to know which JSON library produced the value and pick the members out by hand, and the same goes for Event.

Handlers should be able to read both values as a type they choose, whichever JSON representation is underneath. An absent or JSON null value should give that type's default. The existing properties and the serialized form must stay as they are.

Event and Location are both declared as object, and their comments say no more than that they define the event and the location. The class summary at least admits that they are untyped objects taken from JSON. A handler bound to TooltipRender, which is an EventCallback over this class, therefore receives something it cannot use directly. The static type offers no members, and the runtime type is whatever the deserializer left behind.

That runtime type is the awkward part. The file imports both Newtonsoft.Json and System.Text.Json, so the value may be a JObject or a JsonElement depending on which one filled the arguments. I infer this from the imports and the attributes; the deserialization itself lives elsewhere and should be checked. A handler that guesses one representation breaks if the other is in use, and that knowledge does not belong in application code. This class owns the two values, so it is the right place to hide the difference.

The most obvious fix would be to change the property types to something concrete. I rule that out. Existing handlers may already cast Location to the representation they happen to get, or assign their own object to it, and a new declared type would break them. It would also force me to fix the shape of the browser event here, when mouse and touch events probably differ. Leaving the properties as object and adding a reading path beside them keeps all current code compiling and getting the same values.

So I add two generic methods, GetEvent and GetLocation, where the caller names the type. I prefer methods to extra typed properties because a public property would join the data that serializers write out. JsRuntime is internal, so it stays out of that data even without its JsonIgnore, and that attribute comes from Newtonsoft, so on a public property it would not necessarily restrain the other library. EjsBase.Equals may also compare by property, which I would have to check. Methods avoid both questions. Both delegate to one private helper, so the rules cannot drift apart between the two values.

Take a Location holding the JSON object with x 120.5 and y 80, and a handler class with double properties X and Y. Today, casting Location to that class compiles and then throws an InvalidCastException, whether the value is a JsonElement or a JObject. With the new method, GetLocation for that class returns an instance with X 120.5 and Y 80 in both cases.

The choice of deserializer matters for that result. Newtonsoft matches member names without regard to case when there is no exact match, so x reaches X. System.Text.Json is case-sensitive by default and would leave X and Y at 0 without any error, which is a nasty failure for a position. I therefore take the raw text of a JsonElement and hand it to JsonConvert, while a JToken converts itself with ToObject. One set of matching rules then applies to both representations, and a JsonProperty attribute on the handler's own class is honoured either way.

Absence comes in several forms. The property can be null, a JsonElement can be of kind Null or Undefined, and a JToken can be of type Null. All of them give the default of the requested type. The explicit checks are needed: an undefined element has no raw text to read, and a JSON null cannot be deserialized into a plain struct. For the class above the answer is null; for a struct it is the zero value, so a caller who must tell absence from the origin asks for a nullable struct instead. The remarks on the methods say that the default is what comes back.

A value that already has the requested type is returned as it is, before any JSON handling. This covers a handler that has assigned its own point to Location, and it means that asking for object or JsonElement gives the stored value back untouched, even when that element is a JSON null. Anything else, such as an anonymous object with x and y, goes through JToken.FromObject and is then read like the rest. That is a little slower than reflection by hand, but it keeps the rules the same, and it is an unusual path.

I do not swallow conversion failures. If Location is a JSON string and the caller asks for a class with X and Y, the serializer's exception reaches the handler. Returning a default there would make a wrong type look like a missing value. Members missing from the JSON are a different matter: they simply keep their defaults, as Newtonsoft normally does, and a stricter caller can mark them as required on the type.

Tests should pin the 120.5 and 80 example for a JsonElement and for a JObject, with the same expected result. They should also cover null, JSON null and an undefined element for both a class and a struct, a stored instance coming back as the same reference, and a mismatched type throwing. A last check should serialize the arguments and confirm that no new member appears in the output.

@@ -1,6 +1,7 @@
 using Microsoft.JSInterop;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Text.Json;
 namespace Syncfusion.WELBETOR.Blazor.CircularGauge
@@ -8,7 +9,8 @@
     /// <summary>
     /// Carries the data for the tooltip-render event. Pointer, Range and Annotation may each be
     /// present or absent, depending on what the tooltip belongs to. Event and Location are untyped
-    /// objects taken from JSON. AppendInBodyTag controls where the tooltip element is placed in the
+    /// objects taken from JSON; GetEvent and GetLocation read them as a type the caller chooses.
+    /// AppendInBodyTag controls where the tooltip element is placed in the
     /// page.
     /// </summary>
     public class ITooltipRenderEventArgs : IEquatable<ITooltipRenderEventArgs>
@@ -39,7 +41,8 @@
         [JsonProperty("content")]
         public string Content { get; set; }
         /// <summary>
-        /// Defines the event
+        /// Defines the event. The runtime type depends on the JSON library that filled it,
+        /// use GetEvent to read it as a type of your own
         /// </summary>
         [JsonProperty("event")]
         public object Event { get; set; }
@@ -49,7 +52,8 @@
         [JsonProperty("gauge")]
         public CircularGaugeModel Gauge { get; set; }
         /// <summary>
-        /// Defines the location
+        /// Defines the location. The runtime type depends on the JSON library that filled it,
+        /// use GetLocation to read it as a type of your own
         /// </summary>
         [JsonProperty("location")]
         public object Location { get; set; }
@@ -79,6 +83,22 @@
         [JsonIgnore()]
         internal IJSRuntime JsRuntime { get; set; }
         /// <summary>
+        /// Reads the event as the given type, or gives the default of that type when there is no event
+        /// </summary>
+        /// <typeparam name="T">Type whose members match the event data</typeparam>
+        public T GetEvent<T>()
+        {
+            return ReadPayload<T>(Event);
+        }
+        /// <summary>
+        /// Reads the location as the given type, or gives the default of that type when there is no location
+        /// </summary>
+        /// <typeparam name="T">Type whose members match the location data, such as X and Y</typeparam>
+        public T GetLocation<T>()
+        {
+            return ReadPayload<T>(Location);
+        }
+        /// <summary>
         /// Equals method
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,5 +107,30 @@
             // Delegates to EjsBase.Equals.
             return EjsBase.Equals(this, iTooltipRenderEventArgs);
         }
+        /// <summary>
+        /// Converts an untyped value to the given type, whichever JSON library produced it
+        /// </summary>
+        private static T ReadPayload<T>(object payload)
+        {
+            switch (payload)
+            {
+                case null:
+                    return default(T);
+                case T typed:
+                    return typed;
+                case JsonElement element:
+                    // An undefined element has no raw text, and a JSON null does not fit a struct.
+                    if (element.ValueKind == JsonValueKind.Undefined || element.ValueKind == JsonValueKind.Null)
+                    {
+                        return default(T);
+                    }
+                    // Newtonsoft matches camel case JSON names to .NET names, System.Text.Json does not by default.
+                    return JsonConvert.DeserializeObject<T>(element.GetRawText());
+                case JToken token:
+                    return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+                default:
+                    return JToken.FromObject(payload).ToObject<T>();
+            }
+        }
     }
 }
